The Hashtable getters GetBool, GetInt, GetFloat, GetString, GetArrayList and GetHashtable each carry their own copy of the same lookup: check for the key, index the table, cast, otherwise fall back. Only the type and the fallback differ, so any adjustment to how a value is read has to be repeated six times and can easily drift. Please have the lookup-and-cast rule live in one place that all six share. Signatures, defaults, the doubles-only rule for numbers, the exceptions on a wrong type and the fresh empty container for a missing key must all stay as they are.

All six Hashtable getters have the same body. Each asks the table whether it contains the key, and if so indexes it and casts the stored object to one type; if not, it returns a fallback. What really varies is small: the type in the cast, a further conversion in the two numeric getters, and what is returned on a miss. Everything else is copied.

That repetition matters because the bodies encode rules that are easy to lose. A key that is present but holds the wrong type throws rather than yielding the default, and a key that is present with a null value counts as present. Today the first rule is only written down in GetString and, for numbers, in GetInt, although GetBool, GetArrayList and GetHashtable behave in the same way. Someone changing one getter has no hint that five others are supposed to agree with it.

I want one private generic method that does the presence check and the cast, and tells its caller whether the key was there. I call it TryGetValue, with an out parameter of type T and a bool result. Each getter then declares a local of the type it expects to find in the table and picks between that local and its own fallback. The presence check and the indexer access end up in a single body, and the comment about wrong types moves there, where it applies to all of them.

The more obvious shape is a helper that takes the default as an argument and returns T. It suits GetBool and GetString, but less so the rest. GetArrayList and GetHashtable would have to construct their empty container before the call, so every successful read would allocate an object just to throw it away, which is unwelcome in a Unity project. Passing null and coalescing afterwards avoids that but changes a result: a key stored with null returns null today and would start returning an empty container. With the bool result, the conditional operator only evaluates the constructor when the key is missing.

The numeric getters give a second reason. GetInt and GetFloat look for a boxed double and then narrow it, while their defaults are an int and a float. With a default-taking helper, the fallback would be widened to double and narrowed back again. That round trip is harmless for these types, but it is noise a reader has to think through. Keeping the default out of the helper means the cast to int or float applies only to the value that came from the table.

Take a table where "lives" holds the double 3.9. At present GetInt finds the key, unboxes the object as double and casts to int, giving 3. In the new form T is inferred as double from the local, the helper unboxes 3.9 and returns true, and GetInt casts that to 3. If "lives" is absent and the caller passes 5, both forms return 5. If it holds a boxed int 3, the present cast to double throws InvalidCastException, and the cast to T with T as double throws the same exception.

Null deserves the same check. If "name" is stored with a null value, GetString currently passes the Contains test and returns null, not the empty default. The helper also returns true there, because it reports presence and not usefulness, so null still comes back. For GetBool a stored null fails with a NullReferenceException when unboxed, and unboxing to a generic T that is bool behaves identically. A null key is still rejected by Contains itself, as that remains the first thing done with it.

The method stays private and is a plain static rather than an extension. The public surface of the class therefore does not grow, and the name cannot compete with any other TryGetValue extension that may exist in the program. The locals are declared on their own line instead of inline in the call, since the code uses the old isOrthoGraphic camera property and is probably built with an older C# compiler that lacks inline out variables. T is bool, double, string, ArrayList or Hashtable, all fixed at the call sites, so there is no reflection involved.

The comments need some care. The explanation in GetInt about doubles and truncation still holds and remains beside the conversion, and GetFloat keeps its pointer to it. The remark in GetArrayList about a missing key giving a new empty list also stays, as that decision is still made in that method.

A test should pin the behaviour that the getters have in common. For each one I would check a present value, a missing key and a value of the wrong type, which must throw. On top of that come 3.9 truncating to 3, a boxed int being refused by both numeric getters, a stored null coming back as null from GetString, GetArrayList and GetHashtable, and two misses on GetArrayList returning two separate lists while the table stays unchanged.

@@ -28,11 +28,8 @@
     /// </summary>
     public static bool GetBool(this Hashtable hashtable, string key, bool defaultValue = false)
     {
-        if( hashtable.Contains( key ) )
-        {
-            return (bool) hashtable[key];
-        }
-        return defaultValue;
+        bool value;
+        return TryGetValue(hashtable, key, out value) ? value : defaultValue;
     }
 
     /// <summary>
@@ -40,14 +37,11 @@
     /// </summary>
     public static int GetInt(this Hashtable hashtable, string key, int defaultValue = 0)
     {
-        if( hashtable.Contains( key ) )
-        {
-            // Numbers are unboxed as double first, so the table must hold doubles, as a JSON
-            // parser produces; a boxed int throws InvalidCastException. The fraction is truncated,
-            // so 3.9 becomes 3.
-            return (int) (double) hashtable[key];
-        }
-        return defaultValue;
+        // Numbers are unboxed as double first, so the table must hold doubles, as a JSON
+        // parser produces; a boxed int throws InvalidCastException. The fraction is truncated,
+        // so 3.9 becomes 3.
+        double value;
+        return TryGetValue(hashtable, key, out value) ? (int) value : defaultValue;
     }
 
     /// <summary>
@@ -55,12 +49,9 @@
     /// </summary>
     public static float GetFloat(this Hashtable hashtable, string key, float defaultValue = 0)
     {
-        if( hashtable.Contains( key ) )
-        {
-            // Same double-only rule as GetInt.
-            return (float) (double) hashtable[key];
-        }
-        return defaultValue;
+        // Same double-only rule as GetInt.
+        double value;
+        return TryGetValue(hashtable, key, out value) ? (float) value : defaultValue;
     }
 
     /// <summary>
@@ -68,12 +59,8 @@
     /// </summary>
     public static string GetString(this Hashtable hashtable, string key, string defaultValue = "")
     {
-        if( hashtable.Contains( key ) )
-        {
-            // A non-string value under the key throws instead of returning the default.
-            return (string) hashtable[key];
-        }
-        return defaultValue;
+        string value;
+        return TryGetValue(hashtable, key, out value) ? value : defaultValue;
     }
 
     /// <summary>
@@ -81,12 +68,9 @@
     /// </summary>
     public static ArrayList GetArrayList(this Hashtable hashtable, string key)
     {
-        if( hashtable.Contains( key ) )
-        {
-            return (ArrayList) hashtable[key];
-        }
         // A missing key returns a new empty list, so writing into it does not change the table.
-        return new ArrayList();
+        ArrayList value;
+        return TryGetValue(hashtable, key, out value) ? value : new ArrayList();
     }
 
     /// <summary>
@@ -94,11 +78,23 @@
     /// </summary>
     public static Hashtable GetHashtable(this Hashtable hashtable, string key)
     {
+        Hashtable value;
+        return TryGetValue(hashtable, key, out value) ? value : new Hashtable();
+    }
+
+    /// <summary>
+    /// Reads a value of type T from a Hashtable, returns FALSE if the key is missing
+    /// </summary>
+    private static bool TryGetValue<T>(Hashtable hashtable, string key, out T value)
+    {
         if( hashtable.Contains( key ) )
         {
-            return (Hashtable) hashtable[key];
+            // A value that is not a T throws here instead of counting as a missing key.
+            value = (T) hashtable[key];
+            return true;
         }
-        return new Hashtable();
+        value = default(T);
+        return false;
     }
 
     /// <summary>
